The error dialog shows only the exception's message, yet Send attaches the full exception text (type, stack trace, inner exceptions) to the report. Users cannot see what they are about to send, and anyone trying to work out the problem locally has nothing to read beyond a one-line message. The dialog should let the user reveal and hide the full exception text on demand. It should stay compact by default, be read-only, and leave the report contents and the Send and Close behaviour unchanged.

Today the constructor sets lblMessage to a fixed apology followed by exception.Message. The only other place the exception is used is btnSend_Click, which passes exception.ToString() to Helpers.GenerateReport. So the richest part of the report is also the one part the user never sees. The label is 426 by 45 pixels, which is enough for a sentence or two. It is not a place for a stack trace.

This matters for two reasons. First, trust: the user ticks or clears "Include log" and types an e-mail address, but gets no look at the main payload. Second, usefulness: when a user wants to paste the error into a message or read it themselves, they have no way to reach it. A message such as "Object reference not set to an instance of an object." says almost nothing without the stack under it.

My plan is an expandable details area. I add a read-only multiline TextBox, txtDetails, below the existing controls. I fill it once in the constructor with exception.ToString(), which is the same string Send uses. A new button, btnDetails, toggles it. The button sits to the left of Send at (126, 200), with the same 100 by 25 size as the other two buttons. At that spot it clears the auto-sized "Include log" check box that starts at x 15.

I considered making the label larger or giving it the whole ToString output. That would make every error dialog tall and noisy even though most users only want to send or close. A Label also does not let you select and copy text, while a read-only TextBox does, and it scrolls. A separate MessageBox with the details is another option. But it would stack a second modal window over this one, and you cannot copy from it in a friendly way. Toggling inside the same form keeps a single window.

For the layout, the form's ClientSize is 450 by 237 now, and the lowest controls sit at y 200 with height 25. I place txtDetails at (15, 237) with size (423, 150). Its Top is exactly the current client height, so the collapsed size stays as it is. In btnDetails_Click I flip txtDetails.Visible and change the button caption between "Show &details" and "Hide &details". I then set ClientSize.Height to txtDetails.Bottom + 12 when showing and to txtDetails.Top when hiding. I derive the heights from the text box rather than hard-coding them, so a later change to its position or height changes the expansion with it. FixedDialog stops the user from resizing the form, but it still allows ClientSize to be set in code. The width stays at this.ClientSize.Width.

Here is an example with a NullReferenceException thrown from some handler. Today the dialog is 450 by 237 and shows the apology plus "Object reference not set to an instance of an object.", and nothing else. With the new feature it opens at the same 450 by 237 with the same label, and a "Show details" button sits next to Send. Clicking it sets the client height to 237 + 150 + 12 = 399 and shows the full text, for example "System.NullReferenceException: Object reference not set to an instance of an object." followed by the "at ..." frames. The caption changes to "Hide details". Clicking again returns the height to 237 and hides the box.

The text box is ReadOnly so the user cannot edit what looks like the report payload. If they could, they might think their edits get sent, and they do not: Send still calls exception.ToString() directly, not txtDetails.Text. I keep it that way on purpose, so the report stays exactly the same as before. WordWrap is off and ScrollBars is Both, because stack frames are long single lines and wrapping them makes them hard to read. exception.ToString() uses Environment.NewLine between frames, so the multiline TextBox shows line breaks correctly on Windows without any conversion.

To avoid disturbing the existing order, I give the new controls TabIndex 5 and 6 and leave the current controls' indices alone. Tab order then runs e-mail, description, check box, Send, Close, details button, details box. That is slightly odd visually, but it does not change how the existing fields are reached. The hidden text box does not take focus while Visible is false. The CancelButton wiring to btnClose stays the same, so Escape still closes the dialog in both states. I do not touch the Send path, including its rule that the dialog closes only when Helpers.SendReportWithPOST returns true.

The header comment says the dialog "shows the message". With the change that is incomplete, so I extend it to say the full exception text can be shown on request. I also note that the report is unchanged. The public surface stays the same: the constructor still takes a single Exception. The caller in Program.cs, which builds the dialog with new fError(e.Exception), compiles and behaves the same apart from the new button.

Edge cases are few. An exception with inner exceptions gives a longer ToString output, and the scroll bars handle that. An empty message still yields the type name in ToString, so the box is never blank. Toggling many times just alternates between the two heights. Because both heights come from the text box's fixed bounds, they do not drift. The form is centred only when it first opens, so expanding grows it downward from its current position. Moving it back is not worth the complexity.

A test or manual check should confirm four things: the dialog opens at 450 by 237 with the details box hidden; one click shows the box with text equal to exception.ToString() and a client height of 399; a second click restores 237 and the "Show details" caption; and the text passed to GenerateReport is still exception.ToString() whatever the toggle state.

@@ -1,5 +1,6 @@
 /*
- * Error dialog for one exception: it shows the message, and Send builds a report from the typed
+ * Error dialog for one exception: it shows the message, can reveal the full exception text on
+ * request (read-only, for the user's own reading; the report is unaffected), and Send builds a report from the typed
  * e-mail, the description, the log when ticked (the default) and the full exception text, posts it
  * to Constants.errorReportAddress and closes only when that call returns true.
  */
@@ -17,6 +18,8 @@
     private CheckBox chkIncludeLog;
     private Button btnSend;
     private Button btnClose;
+    private Button btnDetails;
+    private TextBox txtDetails;
 
     private Exception exception;
 
@@ -26,6 +29,7 @@
         this.InitializeComponent();
         lblMessage.Text = "Sorry, an error occurred. Please help us fix it by sending an error report.\n"
             + exception.Message;
+        txtDetails.Text = exception.ToString();
     }
 
     private void btnSend_Click(object sender, EventArgs e)
@@ -33,6 +37,14 @@
         string report = Helpers.GenerateReport(txtEmail.Text, txtText.Text, chkIncludeLog.Checked, exception.ToString());
         if (Helpers.SendReportWithPOST(this, "error report", report, Constants.errorReportAddress))
             this.Close();
+    }
+
+    private void btnDetails_Click(object sender, EventArgs e)
+    {
+        bool show = !txtDetails.Visible;
+        txtDetails.Visible = show;
+        btnDetails.Text = show ? "Hide &details" : "Show &details";
+        this.ClientSize = new Size(this.ClientSize.Width, show ? txtDetails.Bottom + 12 : txtDetails.Top);
     }
 
     private void InitializeComponent()
@@ -45,6 +57,8 @@
         this.chkIncludeLog = new CheckBox();
         this.btnSend = new Button();
         this.btnClose = new Button();
+        this.btnDetails = new Button();
+        this.txtDetails = new TextBox();
         this.SuspendLayout();
         this.lblMessage.Location = new Point(12, 12);
         this.lblMessage.Name = "lblMessage";
@@ -84,6 +98,21 @@
         this.btnClose.Size = new Size(100, 25);
         this.btnClose.TabIndex = 4;
         this.btnClose.Text = "&Close";
+        this.btnDetails.Location = new Point(126, 200);
+        this.btnDetails.Name = "btnDetails";
+        this.btnDetails.Size = new Size(100, 25);
+        this.btnDetails.TabIndex = 5;
+        this.btnDetails.Text = "Show &details";
+        this.btnDetails.Click += new EventHandler(this.btnDetails_Click);
+        this.txtDetails.Location = new Point(15, 237);
+        this.txtDetails.Multiline = true;
+        this.txtDetails.Name = "txtDetails";
+        this.txtDetails.ReadOnly = true;
+        this.txtDetails.ScrollBars = ScrollBars.Both;
+        this.txtDetails.Size = new Size(423, 150);
+        this.txtDetails.TabIndex = 6;
+        this.txtDetails.Visible = false;
+        this.txtDetails.WordWrap = false;
         this.CancelButton = this.btnClose;
         this.ClientSize = new Size(450, 237);
         this.Controls.Add(this.lblMessage);
@@ -94,6 +123,8 @@
         this.Controls.Add(this.chkIncludeLog);
         this.Controls.Add(this.btnSend);
         this.Controls.Add(this.btnClose);
+        this.Controls.Add(this.btnDetails);
+        this.Controls.Add(this.txtDetails);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
